The full report label is wrong when one of its parts is missing. A report with no sub-label shows a heading that ends in a dangling " > ", and an unnamed part leaves two separators in a row. Worse, a single report on a project source throws if it has no published folder or if its model is not a project model, so no label appears at all. The label should contain only the parts that have a name, with a separator only between them, and should use a file model's name where there is one. Complete labels must stay exactly as they are.

The label is a path: heading, then source, folder and model, all separated by " > ". Today that path is built by plain concatenation in two places. The overload that takes a cell always puts " > " between the heading and whatever `LibelleReport(report)` returns. The project branch of `GetSousLibelleReport` always writes two separators between `sourceProjet.Nom`, `dossier.Nom` and the model's `Nom`. Neither place asks whether the part on either side of the separator exists, and that is the single cause behind all the symptoms.

The first symptom is cosmetic. `nom` starts at `string.Empty`, so a report for which nothing is assigned comes back with an empty sub-label. For a heading "Ventes (B3)" the cell overload then returns "Ventes (B3) > ", with a trailing space and nothing after the arrow. With the separator tied to the presence of a second part, the same report gives "Ventes (B3)". A complete one still gives "Ventes (B3) > Projet > Dossier > Modele", character for character.

The second symptom is an exception. On a single report with a project source, a null `dossier` fails on `dossier.Nom`, and the cast `(Modele) modele` fails for any model of another type, while a null model passes the cast and then fails on `Nom`. The existing comment admits this: the folder must be non-null and the model must be a `Modele`, or the line throws. That is a heavy price for a display text. `MiseAJourReportElementVM` fills its `Detail` from this method with a folder and a model it receives separately, so an incomplete combination there costs the user the whole detail text, when the source name alone would already be useful.

I considered trimming a trailing " > " in the cell overload. It would hide the first symptom only: a gap in the middle, such as "Projet >  > Modele" for a folder with an empty name, would remain, and trimming could also eat characters that belong to a name. Adding a condition around each concatenation is the other option, but with three optional parts in the project branch the combinations get hard to read. Joining a list of parts after dropping the empty ones states the rule once, and both places can share it.

So I put the separator in one constant, `Separateur`, and add a small private method, `AssemblerChemin`, that joins the non-empty parts with it. The filter uses `Where`, which needs `System.Linq`. It treats null and the empty string alike, since both mean there is nothing to show. I do not filter on white space: a name made of spaces is odd, but it is a name someone stored, and dropping it would change more than this fix needs.

The model needs its own step because its type decides how to read the name. `NomModele` tries `Modele` first, so every report that works today takes its name from the same property as before. If that does not match, it tries `ModeleFichier`, which has a name too and deserves to appear after the source and folder. Any other model, or none, yields an empty string and drops out of the path. I read the name only through these two classes, because I would have to check whether `IModeleSource` itself offers one.

Take a source named "Projet", no folder and a file model named "Budget.xlsx" on a single report. Under the present expression, evaluating `dossier.Nom` throws before any text comes back. Under the new one the parts are "Projet", an empty string and "Budget.xlsx", and the result is "Projet > Budget.xlsx". With a folder "Dossier" and a null model, the present cast lets null through and `Nom` then throws; the new result is "Projet > Dossier".

The signatures stay as they are, so callers compile unchanged. The condition that selects the project branch does not move, so a multi-report still takes the other branch, and its text built from `Traduction.rs_MultiReport` and the dependency description is not touched. That text uses " , " as part of a sentence rather than as a path separator, so it does not belong to this rule. `ProcessusReporting` only asks for the heading, through `GetLibelleReport`, which I leave alone. Two comments do become false or incomplete, the one warning that the project line throws and the summary at the top, so both need rewording.

Tests should pin the complete path first, since that is what must not move. Then I would cover an empty sub-label in the cell overload, checking that the result equals the heading exactly, with no trailing space. For the project branch the useful cases are a null folder, a folder with an empty name, a null model and a file model, each compared with the full expected string so that a stray separator cannot slip through. A case where source, folder and model all lack a name should give an empty string, which the cell overload then turns into the heading alone.

@@ -2,8 +2,10 @@
  * Builds the display text for a report. A heading combines the custom title, or the label of the
  * report type, with the cell address. A sub-label names the project source, folder and model, or a
  * file model's name, or a multi-report description. The overload taking a cell joins the two with
- * " > ", for example "Ventes (B3) > Projet > Dossier > Modele".
+ * " > ", for example "Ventes (B3) > Projet > Dossier > Modele". A part that has no name is left
+ * out along with its separator, so a report without a sub-label shows its heading alone.
  */
+using System.Linq;
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.BI.Interface;
 using MyBuilder.Engine.MyEnum;
@@ -17,10 +19,14 @@
 {
     public static class LibelleReportHelper
     {
+        // Placed between two parts of a label, never before the first or after the last.
+        private const string Separateur = " > ";
+
         public static string LibelleReport(ReportBuilder report, IMyRange cellule)
         {
-            return GetLibelleReport(new ReportExecutionCellule(report, cellule), cellule, true) + " > "
-                   + LibelleReport(report);
+            string titre = GetLibelleReport(new ReportExecutionCellule(report, cellule), cellule, true);
+            // The sub-label can be empty; the heading then stands alone.
+            return AssemblerChemin(titre, LibelleReport(report));
         }
 
         public static string GetLibelleReport(ReportExecutionCellule report, IMyRange cellule, bool avecParenthese,
@@ -52,11 +58,12 @@
         {
             string nom = string.Empty;
             SourceReportProjetBase sourceProjet = source as SourceReportProjetBase;
-            // A project source on a single report gives "source > folder > model". In that case
-            // the folder must be non-null and the model must be a Modele, or this line throws.
+            // A project source on a single report gives "source > folder > model". A missing
+            // folder or model is left out of the path.
             if (sourceProjet != null && !report.IsMultiReport())
             {
-                nom += sourceProjet.Nom + " > " + dossier.Nom + " > " + ((Modele) modele).Nom;
+                string nomDossier = dossier != null ? dossier.Nom : string.Empty;
+                nom = AssemblerChemin(sourceProjet.Nom, nomDossier, NomModele(modele));
             }
             else
             {
@@ -74,5 +81,22 @@
             }
             return nom;
         }
+
+        // Name of a project model or of a file model, empty for any other model or for none.
+        private static string NomModele(IModeleSource modele)
+        {
+            Modele modeleProjet = modele as Modele;
+            if (modeleProjet != null)
+                return modeleProjet.Nom;
+
+            ModeleFichier modeleFichier = modele as ModeleFichier;
+            return modeleFichier != null ? modeleFichier.Nom : string.Empty;
+        }
+
+        // Joins the parts that have a text, in the order given.
+        private static string AssemblerChemin(params string[] parties)
+        {
+            return string.Join(Separateur, parties.Where(partie => !string.IsNullOrEmpty(partie)));
+        }
     }
 }
